Once a user has customised the word colors, GlobalVariables offers no way back to the defaults. They are written only when the mappings file is missing, so the one route is to delete that file by hand, which destroys the user's own colors.

We want the program to be able to put the default word colors back in use at any time and to announce the color change. The user's own colors should be kept aside so they can be brought back later, and callers should be able to tell whether there is anything to bring back. Loading should otherwise behave as it does now.

LoadWordMappings has one rule about defaults. If colorMappings.dat does not exist under GlobalController.OutputPath, CreateDefaultWordMappingsFile writes DefaultColors.DefaultMappings there, and then the file is read and handed to WordMappings.Load. As soon as the file exists, whatever it contains wins. That is right for startup, where CaddyInterface calls the method, but it means the defaults are reachable exactly once, on a machine that has no file yet.

The need follows from that. Someone who has changed the colors and dislikes the result has to find the output folder and delete colorMappings.dat, and that removes their own choices with no copy left. The knowledge of where the file lives and what the defaults are already sits in this class, so the operation belongs here and not in whichever screen ends up offering it.

I want two public operations, one that restores the defaults and one that brings back what they replaced. A simpler version would only delete the file and call LoadWordMappings, which already writes the defaults for a missing file. I decide against that because it automates the destructive step that makes the manual route bad. Colors picked word by word are tedious to recreate, and setting one file aside is cheap.

So RestoreDefaultWordMappings copies colorMappings.dat to colorMappings.previous.dat, writes the defaults, loads them and raises the color change. The order matters: if the copy throws, the file in use has not been touched yet. The copy works on the file as it stands and never goes through WordMappings.Load, so a file whose content that method cannot parse can still be set aside and replaced.

The case that needs care is asking for the defaults twice. A naive copy on the second call would overwrite the set-aside colors with the defaults, and the user's work would be gone after all. I therefore compare the text of the file with DefaultColors.DefaultMappings and skip both the copy and the write when they match. The load and the announcement still happen, so mappings that were altered only in memory also go back to the defaults.

A missing file needs no branch of its own. There is nothing to set aside, and LoadWordMappings already writes the defaults before it reads. The condition for setting aside is simply that the file exists and does not hold the defaults.

RestorePreviousWordMappings goes the other way. With nothing set aside it returns false and changes nothing. Otherwise it copies the set-aside file over colorMappings.dat, loads it, deletes the set-aside file, announces the change and returns true. Deleting comes after loading on purpose, so a failure while copying or parsing leaves the user's colors available for another attempt. HasPreviousWordMappings answers the same question without acting, which is what a screen needs to enable or disable a button.

Take an OutputPath of C:\Data\ and a colorMappings.dat there holding some custom text A. Today LoadWordMappings loads A every time, and after a manual deletion it writes and loads the defaults while A is lost. With the new operations, restoring the defaults leaves the default text in C:\Data\colorMappings.dat and A in C:\Data\colorMappings.previous.dat. A second request leaves both files as they are. Bringing the previous colors back puts A into colorMappings.dat, removes the other file and returns true, and one more call returns false.

Only one generation is kept. If the user restores the defaults, customises again to B and restores the defaults once more, B replaces A as the set-aside version. Likewise, bringing back A after editing the defaults discards those later edits. Swapping the two files would avoid the second loss, but it turns a plain undo into a toggle whose state is hard to explain, so I accept the simpler meaning and say so in the summary comment.

The announcement goes through the existing ColorCodingChanged helper. Interface already calls it, and PendingTaskManager subscribes to the colorCodingChanged event, so a change of word colors should probably reach the same listeners as any other color change, and I see no reason for a separate event. It is raised after the new mappings are in GlobalController.WordMappings, so a handler that reads them gets the new ones. What each handler then does, and how costly that is, still has to be checked before a button is wired to this.

The file path is spelled out in three places today, and the new operations would repeat it several more times. I give both file names a constant and build the full paths in small private properties. They are properties and not static readonly fields because OutputPath may be assigned after the static initializers run, and a stored path would then be wrong for good. The name colorMappings.dat and the plain concatenation with OutputPath stay, so existing installations keep finding their file, and LoadWordMappings gives the same result as before for both a present and a missing file.

Tests should use a temporary OutputPath. They should pin that custom text ends up set aside and the defaults in use, that a second request leaves the set-aside text intact, that a missing file yields the defaults with nothing set aside, and that bringing colors back reproduces the custom text exactly and works only once. A subscriber to colorCodingChanged should be called once per successful operation, and not at all when there is nothing to bring back. It also remains to be checked that the code saving customised colors writes them to colorMappings.dat, since only what is on disk can be set aside.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide state as static members: the main page, the model, two report stacks, the
  * note and task panels, and three events. Static helpers raise those events with a null sender and
- * load word color mappings from a file under GlobalController.OutputPath. ProcessTasksNow sends a
+ * load word color mappings from a file under GlobalController.OutputPath. They can also put the
+ * default word colors back in use, setting the replaced file aside so that it can be brought back
+ * later. ProcessTasksNow sends a
  * task list to an existing "Tasks" tab or opens a new one. MainPage must be assigned before that
  * method is called.
  */
@@ -36,6 +38,16 @@
 
         public static string NoteDefinitionPath;
 
+        /// <summary>
+        /// Name of the file under GlobalController.OutputPath that holds the word colors in use.
+        /// </summary>
+        private const string WordMappingsFileName = "colorMappings.dat";
+
+        /// <summary>
+        /// Name of the file next to it that holds the word colors last replaced by the defaults.
+        /// </summary>
+        private const string PreviousWordMappingsFileName = "colorMappings.previous.dat";
+
         public static pnlNoteProcess NoteProcessor;
         public static pnlTaskProcessor TaskProcessor;
 
@@ -46,6 +58,23 @@
         public static HeroTableNotes HeroTableNotes = new HeroTableNotes(Model);
 
         public static bool IsNoteCreationRunning;
+
+        // Both paths are built on each use, because OutputPath may be assigned after the static
+        // field initializers have run.
+        private static string WordMappingsPath {
+            get { return GlobalController.OutputPath + WordMappingsFileName; }
+        }
+
+        private static string PreviousWordMappingsPath {
+            get { return GlobalController.OutputPath + PreviousWordMappingsFileName; }
+        }
+
+        /// <summary>
+        /// True while there are replaced word colors that RestorePreviousWordMappings can bring back.
+        /// </summary>
+        public static bool HasPreviousWordMappings {
+            get { return File.Exists(PreviousWordMappingsPath); }
+        }
 
         /// <summary>
         /// Runs after the static field initializers, so both stacks exist before any member of the
@@ -59,14 +88,51 @@
         public static void LoadWordMappings() {
             // If the mappings file is missing, the defaults are written first, so the read below
             // always finds a file unless the write itself throws.
-            if (!File.Exists(GlobalController.OutputPath + "colorMappings.dat")) {
+            if (!File.Exists(WordMappingsPath)) {
                 CreateDefaultWordMappingsFile();
             }
-            GlobalController.WordMappings = WordMappings.Load(File.ReadAllText(GlobalController.OutputPath + "colorMappings.dat"));
+            GlobalController.WordMappings = WordMappings.Load(File.ReadAllText(WordMappingsPath));
         }
 
         private static void CreateDefaultWordMappingsFile() {
-            File.WriteAllText(GlobalController.OutputPath + "colorMappings.dat", DefaultColors.DefaultMappings);
+            File.WriteAllText(WordMappingsPath, DefaultColors.DefaultMappings);
+        }
+
+        private static bool HoldsDefaultWordMappings() {
+            return File.ReadAllText(WordMappingsPath) == DefaultColors.DefaultMappings;
+        }
+
+        /// <summary>
+        /// Puts the default word colors back in use and announces the color change. Word colors
+        /// that differ from the defaults are set aside first, for RestorePreviousWordMappings.
+        /// </summary>
+        public static void RestoreDefaultWordMappings() {
+            // A file that already holds the defaults is not set aside, so a second call cannot
+            // replace the user's own colors with a copy of the defaults. A missing file is left
+            // to LoadWordMappings, which writes the defaults itself.
+            if (File.Exists(WordMappingsPath) && !HoldsDefaultWordMappings()) {
+                File.Copy(WordMappingsPath, PreviousWordMappingsPath, true);
+                CreateDefaultWordMappingsFile();
+            }
+            LoadWordMappings();
+            ColorCodingChanged();
+        }
+
+        /// <summary>
+        /// Brings back the word colors last replaced by the defaults and announces the color
+        /// change. Color changes made since then are lost. Returns false, and changes nothing,
+        /// when no word colors are set aside.
+        /// </summary>
+        public static bool RestorePreviousWordMappings() {
+            if (!HasPreviousWordMappings) {
+                return false;
+            }
+            File.Copy(PreviousWordMappingsPath, WordMappingsPath, true);
+            LoadWordMappings();
+            // Deleted only after the colors have loaded, so a failure above can be tried again.
+            File.Delete(PreviousWordMappingsPath);
+            ColorCodingChanged();
+            return true;
         }
 
         public static void SetDefinitionCurrent(ReadDescription definition) {
